Starting a program through WMI currently reports only "Run" = "true", and that value means nothing more than "the WMI call did not throw". Win32_Process.Create signals most failures, such as access denied or path not found, through its return code rather than an exception. Today that code is thrown away, along with the ID of the started process. So a caller of UserAccountPassword cannot tell whether netplwiz actually started. It also cannot follow the process it launched.

The result should also carry the Create return code, a short readable meaning of that code, and the new process ID. The existing "Run" and "ERRO" entries should behave as they do now.

ExecuteEXE builds a one-element object array holding the command line and calls theClass.InvokeMethod("Create", theProcessToRun). It discards whatever that call returns. It then adds "Run" = "true" and returns a one-dictionary list. The comment above the call says this openly: the method's output is not read, so "Run" is "true" whenever the call returns without throwing. The only failure a caller ever sees is a ManagementException, which ends up under "ERRO".

That is a real gap for this file's job. Win32_Process.Create is a WMI method with a uint32 ReturnValue and an out parameter ProcessId. Its documented failures are 2 access denied, 3 insufficient privilege, 8 unknown failure, 9 path not found and 21 invalid parameter. All of them come back as return codes, not as exceptions, so today they collapse into the same "Run" = "true" as a success. The process ID is likewise never surfaced, even though it is the one handle a caller would need to follow the launched program.

I could keep the object[] overload and read its return value. With an array of length one, though, there is no slot for ProcessId to be written back into, and I would be relying on positional out-parameter handling. The file already has a clearer pattern in DefragAnalyzer, which takes a ManagementBaseObject outParams inside using blocks and reads named fields through Util.GetValue. So I use theClass.GetMethodParameters("Create"), set "CommandLine" to strEXE, and call InvokeMethod("Create", inParams, null). Then I read "ReturnValue" and "ProcessId" by name from the out parameters. Both parameter objects are disposed by using, as in DefragAnalyzer, and the now-unused theProcessToRun array goes away.

I keep "Run" exactly as it is, still "true" whenever the call does not throw. Callers that check only for "Run" or "ERRO" then get what they get today. I add three keys beside it: "ReturnValue", "ReturnMessage" and "ProcessId". Flipping "Run" to "false" on a non-zero code would be neater, but it would silently change the meaning of an existing result. The new comment over the call says plainly that ReturnValue is the field that tells whether the program started.

For "ReturnMessage" I add a small private helper, DescribeCreateResult. It maps the string form of the code to the documented meanings: "0" successful completion, "2" access denied, "3" insufficient privilege, "8" unknown failure, "9" path not found, "21" invalid parameter. Anything else gets "Unrecognized return value " followed by the code. It works on the string produced by Util.GetValue, which for a uint32 is probably its plain decimal form, so the switch compares against "0", "9" and so on. If Util.GetValue turns a null into an empty string, an absent return value falls into the default branch. The helper stays private because only ExecuteEXE needs it.

Edge cases: when Create fails, ProcessId is probably null in the out parameters. Whatever Util.GetValue makes of null ends up under "ProcessId", and callers should rely on ReturnValue rather than on that field. Exceptions from GetMethodParameters or from the invocation are still ManagementException and still land in the existing catch. That catch adds "ERRO" to the same dictionary, so the error path is unchanged. In the success path "Run" is added first, so if a later Add threw, its ArgumentException would escape the ManagementException catch and reach the caller. None of these keys can collide, because the dictionary is fresh for each call. The file header and the UserAccountPassword summary both describe the result, so I extend them to mention the new keys.

Take UserAccountPassword on a machine where netplwiz.exe resolves. Today the result is [{Run: "true"}]. With the new lines it becomes [{Run: "true", ReturnValue: "0", ReturnMessage: "Successful completion", ProcessId: the new process's ID}]. If the command line cannot be resolved and Create answers 9, today's result is still [{Run: "true"}]. The new result is [{Run: "true", ReturnValue: "9", ReturnMessage: "Path not found", ProcessId: whatever Util.GetValue gives for the missing ID}].

A test should pin down several things. The mapping in DescribeCreateResult covers each documented code, and the default branch includes the raw value. A successful launch yields "ReturnValue" "0" and a non-empty "ProcessId" alongside "Run" "true". A forced ManagementException still produces a dictionary with "ERRO" and no new keys.

@@ -3,7 +3,8 @@
  * program as a WMI process, returning results as lists of string dictionaries.
  * DefragAnalyzeVolumes lists non-system volumes and passes each DeviceID to DefragAnalyzer, which
  * runs the volume's DefragAnalysis method. UserAccountPassword hands a fixed program name to
- * ExecuteEXE. For the exception types each method catches, it does not throw; it returns a list
+ * ExecuteEXE, which reports the Win32_Process.Create return code, its meaning and the new process
+ * ID. For the exception types each method catches, it does not throw; it returns a list
  * ending in a dictionary whose "ERRO" key holds the message and stack trace, so callers must check
  * for that key before reading other fields.
  */
@@ -135,7 +136,8 @@
         }
 
         /// <summary>
-        /// Starts netplwiz.exe through ExecuteEXE and returns its one-element result. ExecuteEXE
+        /// Starts netplwiz.exe through ExecuteEXE and returns its one-element result, which holds
+        /// "Run", "ReturnValue", "ReturnMessage" and "ProcessId" on success. ExecuteEXE
         /// already catches ManagementException itself, so this catch only sees one that escapes it.
         /// </summary>
         public static List<Dictionary<string, string>> UserAccountPassword()
@@ -165,8 +167,6 @@
 
             try
             {
-                object[] theProcessToRun = { strEXE };
-
                 ConnectionOptions theConnection = new ConnectionOptions();
                 theConnection.EnablePrivileges = true;
                 // Local-machine cimv2 scope with privileges enabled on the connection.
@@ -174,12 +174,25 @@
 
                 ManagementClass theClass = new ManagementClass(theScope, new ManagementPath("Win32_Process"), new ObjectGetOptions());
 
-                // The single argument is the command line for Win32_Process.Create. The method's
-                // output is not read, so "Run" is set to "true" whenever this call returns without
-                // throwing.
-                theClass.InvokeMethod("Create", theProcessToRun);
-
-                objectsOriginal.Add("Run", "true");
+                // Create is called with CommandLine only; its ReturnValue, a readable meaning of it
+                // and the ProcessId are copied into the result. "Run" is still "true" whenever this
+                // call returns without throwing, so callers check ReturnValue ("0" on success) to
+                // know whether the program really started.
+                using (ManagementBaseObject inParams = theClass.GetMethodParameters("Create"))
+                {
+                    inParams["CommandLine"] = strEXE;
+
+                    using (ManagementBaseObject outParams = theClass.InvokeMethod("Create", inParams, null))
+                    {
+                        string returnValue = Util.GetValue(outParams["ReturnValue"]);
+                        string processId = Util.GetValue(outParams["ProcessId"]);
+
+                        objectsOriginal.Add("Run", "true");
+                        objectsOriginal.Add("ReturnValue", returnValue);
+                        objectsOriginal.Add("ReturnMessage", DescribeCreateResult(returnValue));
+                        objectsOriginal.Add("ProcessId", processId);
+                    }
+                }
                 listObjectsOriginal.Add(objectsOriginal);
 
                 return listObjectsOriginal;
@@ -194,6 +207,31 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Gives the documented meaning of a Win32_Process.Create return code; unknown codes are
+        /// reported with their raw value.
+        /// </summary>
+        private static string DescribeCreateResult(string returnValue)
+        {
+            switch (returnValue)
+            {
+                case "0":
+                    return "Successful completion";
+                case "2":
+                    return "Access denied";
+                case "3":
+                    return "Insufficient privilege";
+                case "8":
+                    return "Unknown failure";
+                case "9":
+                    return "Path not found";
+                case "21":
+                    return "Invalid parameter";
+                default:
+                    return "Unrecognized return value " + returnValue;
+            }
         }
     }
 }
